The reset check answers only yes or no. It looks at two separate counters, one for factory resets and one for service resets, but the caller is never told which of them grew, or that the answer comes only from a missing history file. Code that wants to clean up differently after a service reset than after a factory reset has nothing to go on.

Let callers find out which kind or kinds of reset happened, including both at once and the case where the kind cannot be known. The existing yes/no check must keep giving the same answers, and the history file must stay as it is.

CheckReset compares a factory counter and a service counter with the copies kept in the history file and folds everything into one bool. The comparison itself knows more than that: fv > fh and sv > sh are separate facts, and each one points at a different kind of reset. Both branches set ret to true, so the distinction is lost before the method returns. The log lines print all four numbers, so somebody reading the log can work out what happened, but the calling code cannot.

The else between the two comparisons hides a second loss. When the factory counter has grown, the service counter is not compared at all. That is harmless for a bool, because one true is enough, but it matters as soon as the kinds are reported. If both counters moved since the last recorded check, the answer has to name both, so the two conditions must become independent tests.

There are also two ways to get true without any counter comparison. With no history file the method returns true at once, because the previous state is unknown. In legacy mode the answer comes from CheckLegacyReset, which yields only a bool. Neither may be passed off as a factory or a service reset. I want a separate value, Unknown, that says a reset is assumed but its kind is not established. A factory reset may well erase the file under /home/owner/share too, in which case it would show up as Unknown, so the description of that value tells callers to treat it as the most thorough kind.

The shape I choose is a flags enum nested in the class, ResetKinds, with None, Factory, Service and Unknown, and a new method CheckResetKinds that holds the present body of the check. Flags fit because the two counters are independent and can both have grown. Nesting the enum keeps the name out of the shared namespace, where another type could probably clash with it. CheckReset stays with its signature and becomes a single line that asks whether the result differs from None.

One alternative is to leave CheckReset alone and add two more bool methods, one per counter. Each would need to open the history file again, and each would have to invent an answer for a missing file. The damaged-file path makes that worse: the first call deletes the file and says no, and the second call finds no file and says yes, so two questions about the same moment would disagree. Remembering the kind in a property after CheckReset is the other candidate, but then the value means something only after the right call in the right order. One method returning one combined answer avoids both problems.

With history 3 and 1 against vconf 4 and 1, the present lines set ret to true through the first condition. The new lines set Factory, sv > sh is 1 > 1 and adds nothing, so the result is Factory and CheckReset still gives true. With history 3 and 1 against vconf 4 and 2, the present lines stop after the first condition and again give plain true; the new lines give Factory together with Service, and CheckReset again gives true. Equal values leave the result at None, which is false as before.

The catch block needs care. Today an unreadable history file is removed, the current call returns false, and the next one reports a reset because the file is gone. That is a slightly odd delay, but changing it would change what CheckReset tells its callers, and the task asks for the same answers. So I keep it: the flags are set only after the values have been read, hence an exception leaves None, and the following check yields Unknown. The comment there speaks of false and of the next CheckReset, so it has to be reworded for both methods.

Other comments need attention as well. The one on LegacyMode says both public methods take the legacy branches, which is no longer right with a third public method. The header describes only a yes/no comparison and should mention the kinds. UpdateHistory itself does not change, but its meaning for callers becomes easier to get wrong: it records both counters together, so somebody who handles only the service part of a combined result and then calls it also acknowledges the factory reset. A short summary on that method says so.

Callers of CheckReset should notice nothing. The log texts stay, including the one saying that the history file does not exist, and the entry line still says CheckReset even when the new method is called directly. I accept that rather than alter a text somebody may search for. Whether CheckLegacyReset has effects of its own I cannot say, but it is still called exactly once per check in legacy mode.

A test should pin down the four counter outcomes: none, factory only, service only, and both. It should also cover the missing file giving Unknown, and a file with a non-numeric line giving None first and Unknown on the next call. In each of these cases CheckReset, started from the same state, has to be true exactly when the kinds differ from None. It must start from a fresh copy of the file each time, because the damaged-file case removes it.

@@ -1,8 +1,9 @@
 /*
  * Detects whether a factory or service reset has happened since the last recorded check by
- * comparing two vconf counters with values stored in a two-line history file. CheckReset reads and
- * compares; UpdateHistory stores the current counters, so calling it after handling a reset makes
- * the next CheckReset report false until a counter grows again.
+ * comparing two vconf counters with values stored in a two-line history file. CheckResetKinds reads,
+ * compares and tells which counters grew; CheckReset gives the same answer as a plain yes or no.
+ * UpdateHistory stores the current counters, so calling it after handling a reset makes the next
+ * check report no reset until a counter grows again.
  */
 using System;
 using Tizen.TV.Service.CoBA.Common;
@@ -10,12 +11,30 @@
 
 namespace Tizen.TV.Service.ContentSharing.Common {
     internal partial class ResetChecker {
+        /// <summary>
+        /// The kinds of reset found by a check. Factory and Service can be set together.
+        /// </summary>
+        [Flags]
+        public enum ResetKinds {
+            /// <summary>No reset was found.</summary>
+            None = 0,
+            /// <summary>The factory reset counter has grown.</summary>
+            Factory = 1,
+            /// <summary>The service reset counter has grown.</summary>
+            Service = 2,
+            /// <summary>
+            /// A reset is assumed, but its kind cannot be told. Callers should treat it like the
+            /// most thorough kind they handle.
+            /// </summary>
+            Unknown = 4
+        }
+
         private static string HistoryFile = "/home/owner/share/.coss-reset";
         private static string FactoryResetVconf = "db/factory/factory_reset_count";
         private static string ServiceResetVconf = "db/factory/service_reset_count";
         /// <summary>
-        /// When true, both public methods take the legacy branches instead of the history-file
-        /// comparison.
+        /// When true, all public methods take the legacy branches instead of the history-file
+        /// comparison. The legacy check cannot tell the kinds of reset apart.
         /// </summary>
         private bool LegacyMode = false;
         public ResetChecker()
@@ -25,18 +44,29 @@
             FSLogger.Info($"[CoSS] ret = {ret}, factoryResetCount = {factoryResetCount}");
         }
 
+        /// <summary>
+        /// Tells whether a reset of any kind has happened since the last recorded check.
+        /// </summary>
         public bool CheckReset()
         {
+            return CheckResetKinds() != ResetKinds.None;
+        }
+
+        /// <summary>
+        /// Tells which kinds of reset have happened since the last recorded check.
+        /// </summary>
+        public ResetKinds CheckResetKinds()
+        {
             FSLogger.Info($"[CoSS] CheckReset LegacyMode:{LegacyMode}");
-            bool ret = false;
+            ResetKinds kinds = ResetKinds.None;
 
             if (LegacyMode) {
-                ret = CheckLegacyReset();
+                if (CheckLegacyReset()) kinds = ResetKinds.Unknown;
             } else {
                 // With no history file the previous state is unknown, so it is treated as a reset.
                 if (!FSFile.Exists(HistoryFile)) {
                     FSLogger.Error("[CoSS] History File not exist. return true");
-                    return true;
+                    return ResetKinds.Unknown;
                 }
 
                 using (FSStreamReader sr = new FSStreamReader(HistoryFile)) {
@@ -48,22 +78,28 @@
                         FSLogger.Info($"[CoSS] FactoryReset => History : {fh}, Vconf : {fv}");
                         FSLogger.Info($"[CoSS] ServiceReset => History : {sh}, Vconf : {sv}");
                         // A reset is any counter larger than its stored copy; history 3 and 1
-                        // against vconf 4 and 1 gives true, while equal values give false.
-                        if (fv > fh) ret = true;
-                        else if (sv > sh) ret = true;
+                        // against vconf 4 and 1 gives Factory, against 4 and 2 it gives Factory
+                        // and Service, while equal values give None.
+                        if (fv > fh) kinds |= ResetKinds.Factory;
+                        if (sv > sh) kinds |= ResetKinds.Service;
                     }
                     catch (Exception e) {
                         // A missing or non-numeric line lands here; the bad file is deleted, so
-                        // this call returns false but the next CheckReset finds no file and
-                        // reports a reset.
+                        // this call returns None but the next check finds no file and returns
+                        // Unknown. CheckReset accordingly gives false first and then true.
                         FSFile.Remove(HistoryFile);
                         FSLogger.Exception(e);
                     }
                 }
             }
 
-            return ret;
+            return kinds;
         }
+
+        /// <summary>
+        /// Records both counters together, so every kind of reset found by the last check should
+        /// be handled before this is called.
+        /// </summary>
         public void UpdateHistory()
         {
             FSLogger.Info($"[CoSS] IsReset UpdateHistory:{LegacyMode}");
